The sawtooth match action only ever reports the out-of-match count. The analysis also computes the total count of fulfilled interpolations, but a script cannot get at it. Scripts should be able to ask for that total through an optional attribute, with today's result staying the default.

Execute calls GetSawToothFunctionMismatchCount on the current logged data and gets two out values. One is totalfulfilledinterpolationcount, the other is outofmatchfulfilledcount. Only the second goes to SetResult, and the comment above that call says the total is not reported. A script that wants to judge the mismatch count against how many points were actually checked has no way to get the denominator. It would have to run some other action over the same data, and nothing in this action provides that. The value is already computed and then thrown away.

I want a new optional XML attribute, report, in the same style as the other attributes: a raw varReport string plus a resolved Report property. When the attribute is absent or empty, Report falls back to "mismatch". That keeps every existing script and the XmlArrayItem registration working exactly as today. I skip GetString for the empty case because I am not sure what it does with a null input. When a value is present, it goes through GetString like the other attributes, so it can come from a variable. I use a plain string rather than a new enum. GetEnum is probably fine, but an enum would need a new type defined somewhere else, and two fixed words do not justify that. The comparison lowercases the value with ToLowerInvariant, so no new import is needed.

Edge cases: an unknown value such as report="foo" should not quietly fall back to the mismatch count. It should throw a TestScriptActionException, just like the interval check does, so that typos show up. The throw happens after the analysis, which is acceptable because the analysis does not change the data. The comment above SetResult becomes false, so I rewrite it to describe both modes.

Examples: with no report attribute, an analysis that gives total 40 and mismatch 3 yields 3, today and afterwards. With report="total", the same analysis yields 40; today that attribute is simply ignored and the result is 3. Tests should cover the default, "total", "TOTAL" matching case-insensitively, and an unknown value throwing.

@@ -42,6 +42,10 @@
         public string varMax { get; set; }
         public int Max { get { return GetDec32(varMax); } }
 
+        [XmlAttribute("report")]
+        public string varReport { get; set; }
+        public string Report { get { return string.IsNullOrEmpty(varReport) ? "mismatch" : GetString(varReport); } }
+
 
         public override void Execute(TestContext context)
         {
@@ -64,9 +68,15 @@
             if (!analyseresult)
                 throw new TestScriptActionException(this, Context, "Invalid parameters for analysis of sawtooth function or not enough data.");
 
-            // The reported result is the out-of-match count; the total interpolation count is not
-            // reported.
-            this.SetResult(outofmatchfulfilledcount);
+            // The reported result is the out-of-match count by default; report="total" reports the
+            // total fulfilled interpolation count instead.
+            var report = (Report ?? string.Empty).ToLowerInvariant();
+            if (report == "mismatch")
+                this.SetResult(outofmatchfulfilledcount);
+            else if (report == "total")
+                this.SetResult(totalfulfilledinterpolationcount);
+            else
+                throw new TestScriptActionException(this, Context, "Unknown report kind for logger channel sawtooth function match, expected 'mismatch' or 'total'.");
         }
     }
 }
